A ping always sounds exactly three times: three C4 notes on the melodic path or three hits on the percussion path. Nothing lets the trade code ask for a shorter or longer ping. I want the number of notes or hits to be selectable per call, with the present three-note ping as the default. Every event must keep its spacing, including the sustained last note and the closing callback.

SchedulePingSequence writes the ping out by hand. On the melodic path it schedules a program change at basetime + 10 and then three NoteOnOffMessage calls at basetime + 10 + d, + 2d and + 3d, where d is alertDurationValue. The sustain pedal goes down together with the third note. The pedal release and the CallbackHandlerClock1 callback follow at + 4d. On the percussion path it schedules three PercussionMessage hits at + 0, + d and + 2d, and the callback at + 3d. The count of three is built into how the expressions are written. A different ping length would need a second near-copy of this method, and both timing rules would have to be kept in step by hand.

I am adding an optional int parameter, pingCount, with a default of 3. Both branches become loops that keep a running event time and add alertDurationValue once per step. I use a running sum rather than a multiplication so every time comes out through the same chain of additions the current expressions use, and the float results match for the default case. On the melodic path the pedal-down message is still scheduled just before the last note, at that note's start. After the loop the time moves on one more d, and the pedal release and the callback land there. On the percussion path each hit is scheduled before the time moves on, so the callback lands on the time reached after the last hit, one d earlier than the melodic path as before. I keep a default parameter rather than a separate overload because the trade code currently calls SchedulePingSequence(time), and that call must keep compiling and sounding the same.

A count below 1 is raised to 1 at the top of the method. With zero notes the melodic branch would release the pedal with nothing held, and the percussion branch would fire only the callback. One ping is the smallest sound that still means something. The program change and the percussion offset of 93 stay exactly as they are.

Take basetime 1000 and d 100. Today the melodic path plays notes at 1110, 1210 and 1310, presses the pedal at 1310 and releases it with the callback at 1410. With pingCount left at 3 the new loop produces the same times. With pingCount 2 the notes are at 1110 and 1210, the pedal goes down at 1210, and the release and callback come at 1310. On the percussion path a count of 2 gives hits at 1010 and 1110 and the callback at 1210, against today's 1010, 1110, 1210 and 1310 for the callback.

A test should check the scheduled times for the default count against the values listed above. It should also cover counts of 1 and 5 on both branches, and a count of 0 or below being treated as 1. The summary example and the comments about the third note and the three hits now name the last note and pingCount, so they stay accurate for any count.

@@ -28,13 +28,19 @@
 
         /// <summary>
         /// Schedules a whole ping on SyncClock, with every event offset from basetime + 10 and
-        /// spaced by alertDurationValue (d). With basetime 1000 and d 100, the melodic path plays
-        /// notes at 1110, 1210 and 1310, and its callback lands at 1410.
+        /// spaced by alertDurationValue (d). pingCount sets how many notes or hits sound and is
+        /// raised to 1 when smaller. With basetime 1000, d 100 and the default count of three, the
+        /// melodic path plays notes at 1110, 1210 and 1310, and its callback lands at 1410.
         /// </summary>
-        private void SchedulePingSequence(float basetime)
+        private void SchedulePingSequence(float basetime, int pingCount = 3)
         {
             try
             {
+                if (pingCount < 1)
+                {
+                    pingCount = 1;
+                }
+
                 // Values up to 127 fit the range of a MIDI program number, so they are sent as a
                 // melodic instrument. Larger values take the percussion path below.
                 if (alertInstrument <= 127)
@@ -44,25 +50,32 @@
                     // sounds.
                     SyncClock.Schedule(new ProgramChangeMessage(midiOutput, alertChannel,
                         (Instrument)alertInstrument, basetime + 10));
-                    SyncClock.Schedule(new NoteOnOffMessage(midiOutput, alertChannel, Pitch.C4, options.GlobalVolume,
-                        basetime + 10 + alertDurationValue, SyncClock, alertDurationValue));
-                    SyncClock.Schedule(new NoteOnOffMessage(midiOutput, alertChannel, Pitch.C4, options.GlobalVolume,
-                        basetime + 10 + alertDurationValue + alertDurationValue, SyncClock, alertDurationValue));
-
-                    // The pedal goes down at the same time as the third note, so that note is held
-                    // past its own note-off. It is released one d later.
+                    // Notes follow one d apart, starting one d after the program change.
+                    var eventTime = basetime + 10;
+                    for (var ping = 1; ping <= pingCount; ping++)
+                    {
+                        eventTime += alertDurationValue;
+
+                        // The pedal goes down at the same time as the last note, so that note is
+                        // held past its own note-off. It is released one d later.
+                        if (ping == pingCount)
+                        {
+                            SyncClock.Schedule(new ControlChangeMessage(midiOutput, alertChannel, Midi.Control.SustainPedal,
+                                127, eventTime));
+                        }
+
+                        SyncClock.Schedule(new NoteOnOffMessage(midiOutput, alertChannel, Pitch.C4, options.GlobalVolume,
+                            eventTime, SyncClock, alertDurationValue));
+                    }
+
+                    eventTime += alertDurationValue;
+                    // Pedal value 0 lifts the sustain. It lands at the same time as the callback,
+                    // so the held last note stops before the next step runs.
                     SyncClock.Schedule(new ControlChangeMessage(midiOutput, alertChannel, Midi.Control.SustainPedal,
-                        127, (basetime + 10) + alertDurationValue + alertDurationValue + alertDurationValue));
-                    SyncClock.Schedule(new NoteOnOffMessage(midiOutput, alertChannel, Pitch.C4, options.GlobalVolume,
-                        (basetime + 10) + alertDurationValue + alertDurationValue + alertDurationValue, SyncClock,
-                        alertDurationValue));
-                    // Pedal value 0 lifts the sustain. It lands at the same time as the callback,
-                    // so the held third note stops before the next step runs.
-                    SyncClock.Schedule(new ControlChangeMessage(midiOutput, alertChannel, Midi.Control.SustainPedal,
-                        0, (basetime + 10) + alertDurationValue + alertDurationValue + alertDurationValue + alertDurationValue));
+                        0, eventTime));
                     // CallbackHandlerClock1 runs once the last scheduled event has been reached,
-                    // at basetime + 10 + 4d.
-                    SyncClock.Schedule(new CallbackMessage(CallbackHandlerClock1, (basetime + 10) + alertDurationValue + alertDurationValue + alertDurationValue + alertDurationValue));
+                    // at basetime + 10 + (pingCount + 1)d.
+                    SyncClock.Schedule(new CallbackMessage(CallbackHandlerClock1, eventTime));
                 }
                 else
                 {
@@ -71,16 +84,17 @@
                     // channel argument and no program change is needed.
                     var perc = alertInstrument - 93;
 
-                    SyncClock.Schedule(new PercussionMessage(midiOutput, (Percussion)perc,
-                        options.GlobalVolume, basetime + 10));
-                    // Three hits are spaced d apart with no sustain step. The callback therefore
-                    // comes one d earlier than on the melodic path, at basetime + 10 + 3d.
-                    SyncClock.Schedule(new PercussionMessage(midiOutput, (Percussion)perc,
-                        options.GlobalVolume, basetime + 10 + alertDurationValue));
-                    SyncClock.Schedule(new PercussionMessage(midiOutput, (Percussion)perc,
-                        options.GlobalVolume, basetime + 10 + alertDurationValue + alertDurationValue));
-
-                    SyncClock.Schedule(new CallbackMessage(CallbackHandlerClock1, (basetime + 10) + alertDurationValue + alertDurationValue + alertDurationValue));
+                    // pingCount hits are spaced d apart with no sustain step. The callback therefore
+                    // comes one d earlier than on the melodic path, at basetime + 10 + pingCount * d.
+                    var hitTime = basetime + 10;
+                    for (var ping = 0; ping < pingCount; ping++)
+                    {
+                        SyncClock.Schedule(new PercussionMessage(midiOutput, (Percussion)perc,
+                            options.GlobalVolume, hitTime));
+                        hitTime += alertDurationValue;
+                    }
+
+                    SyncClock.Schedule(new CallbackMessage(CallbackHandlerClock1, hitTime));
                 }
             }
             catch (Exception exp)
